Every stiff hit on a player-side entity knocks it back, however quickly the hits follow each other, so a fast attacker can keep it permanently staggered. The controller already declares limits for this (three hurt actions per seven seconds, 1.5 seconds apart), but they have no effect. We want those limits available as an option per entity, off by default so that today's behaviour stays. While it is on, a stiff hit beyond the limits causes no hurt reaction or knock-back, yet still shows its effect and still interrupts skills. Story scenes must be exempt.

The controller carries the outline of a rule it never applies. It declares BeAttackedCheckInterval, MaxHurtActionInInterval and BeAttackedMinInterval, and the comment on the middle one describes it as the maximum number of hurt actions allowed in the interval. In BeAttacked, though, the only tests in front of the knock-back are the map's NeedSyn, the comparison with HurtDestination and CheckHurtStiff. A hit that passes it always goes on, whether the previous one came ten seconds or a tenth of a second earlier.

The bookkeeping beside those constants does not help either. _beAttackedTimes goes up by one on every hit that reaches it and is never brought back down, and _lastBeAttackedInterval holds a time stamp although its name promises an interval. Both are written before the stiffness check, so they include hits that cause no reaction. A limit on hurt actions has to count the actions that actually play, so these two fields measure the wrong thing for the purpose.

I want the limit to be a choice made per entity and not a new rule for everyone. PlayerDisplay and FollowDisplay both attach this component with AddComponent and keep the result in a local variable, so either can switch the option on for the entity it builds. Neither does so today, and with a default of false both keep the combat feel they have. Turning it on everywhere would be a balance decision, and that does not belong in this change.

The obvious cheap design is to reuse a counter and a stamp: open a window at the first action, count to three, and start again after seven seconds. It leaks at the border. Actions at 0, 5 and 6.5 fill the first window, then 8, 9.5 and 11 fit in the next, which makes five actions between 5 and 11. That is more than three within seven seconds, so the declared limit would not really hold.

I therefore keep the times of the recent actions in a queue. Before deciding, I drop every time that is at least BeAttackedCheckInterval old, and what remains is exactly the set that counts. In the same sequence, the action at 8 is allowed because the one at 0 has expired, but 9.5 is refused because 5, 6.5 and 8 are all still recent. The queue never holds more than three entries, because a fourth is refused before it can be stored.

Take an entity with the option on and stiff hits at 10.0, 10.5, 11.5, 13.0, 14.5 and 17.0 seconds. Under the present lines all six go past the check, _beAttackedTimes rises by six and the stamp ends at 17.0. Under the new lines 10.0 plays, and 10.5 is refused because only half a second has passed. 11.5 and 13.0 play, since a gap of exactly 1.5 is enough. 14.5 is refused because three times are still held, and 17.0 plays because the entry from 10.0 is then exactly seven seconds old.

A skill that lands several quick hits shows the other half of the rule. With stiff hits at 20.0, 20.2 and 20.4, the present lines let each one start a fresh reaction. With the option on, only the one at 20.0 does, and the other two fall inside the minimum gap. The entity then heads for the destination of the first hit and not of the last. That follows directly from what is being asked, but whoever enables the option should expect it.

The order of the checks matters. The limit sits after CheckHurtStiff, so a hit that would not have staggered the entity anyway uses up none of its allowance. It also sits below CheckBreak and AwakeAfterBeAttack, which means a hit that is held back still interrupts the local player's skill and still wakes the buffs. That is the treatment a hit failing the stiffness check already gets, and I see no reason for a third kind of outcome.

Story mode needs its own answer. The comment just below the check says that the state is left unchanged there but the slide still runs, so a story probably relies on the entity reaching the place it is knocked to. Refusing such a hit could leave a character standing in the wrong spot. I let every story hit through and record none of them, so a scene neither loses a movement nor uses up the allowance for the fight that follows it.

Refusing a hit does not stop anything that is already under way. The early return leaves the controller as it is, so if a knock-back from the previous hit is still sliding, it finishes at its own destination. I considered cancelling it, but a refused hit should have no influence on movement at all. An entity that halts halfway through a slide because of a hit it is protected from would look like a fault.

For the clock I stay with Time.realtimeSinceStartup, which the present stamp already uses. It means that slowed or paused game time does not stretch the limits: seven seconds stay seven seconds for the person watching. The price is that a long pause lets the recorded actions expire, and the entity can then be staggered a little sooner after resuming. That seems a fair trade for keeping the time source the hit handling already has.

Switching the option needs a clean start. While it is off nothing is recorded, so the queue cannot grow on entities that never use it. When the value changes I clear the queue, because times left from an earlier spell with the limit on say nothing about what played in between. Assigning the value it already has leaves the record alone, so code that sets the option repeatedly cannot wipe out the protection by accident.

The three numbers stay as constants. Making them adjustable per entity would be easy, but the class already states one set of values, and I would rather see them in use before offering more controls. The two old private fields go away, since their only writes are the ones in BeAttacked and the queue replaces what they were meant for. The summary at the top of the class also has to mention the option, because otherwise it claims that stiffness alone decides.

A test should pin the default first: with the option off, quick stiff hits all react. With it on, it should cover a gap just under 1.5 seconds and one of exactly 1.5, a fourth action inside seven seconds, and the moment the oldest reaches seven. It should also check that hits failing CheckHurtStiff and hits in a story use up nothing. What remains to be checked outside this class is whether any other code assumes that an entity always arrives at HurtDestination, which matters before the option is enabled for anyone.

@@ -1,12 +1,15 @@
 /*
  * Handles a player-side entity being hit. BeAttacked cancels the local player's collecting and
  * shows the hit effect. Unless the map needs sync, it then checks stiffness and knocks the entity
- * back. The knock-back is a timed slide: MoveTo records start, end, duration and distance, and
+ * back. While LimitHurtActions is on, a stiff hit outside story mode causes no knock-back when it
+ * comes too soon after the last one or when too many were played recently. The knock-back is a
+ * timed slide: MoveTo records start, end, duration and distance, and
  * Update moves the transform toward the end each frame, skipping positions the map marks as
  * blocked. GetMoveEndPosition reports where the entity will stop: the destination while a slide
  * runs, otherwise the current position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game;
 using com.game.vo;
@@ -25,14 +28,16 @@
     public class PlayerBeAttackedController : BeAttackedControllerBase
     {
         /// <summary>
-        /// 被攻击次数
-        /// </summary>
-        float _beAttackedTimes = 0;
-
-        /// <summary>
-        /// 上次被攻击间隔
-        /// </summary>
-        float _lastBeAttackedInterval = 0.0f;
+        /// Real times of the hurt actions played within the last BeAttackedCheckInterval seconds,
+        /// oldest first. Filled only while LimitHurtActions is on, and never holds more than
+        /// MaxHurtActionInInterval entries.
+        /// </summary>
+        readonly Queue<float> _hurtActionTimes = new Queue<float>();
+
+        /// <summary>
+        /// Real time of the newest entry in _hurtActionTimes. Has no meaning while that is empty.
+        /// </summary>
+        float _lastHurtActionTime = 0.0f;
 
         /// <summary>
         /// 每次被攻击间隔的检查间隔
@@ -45,9 +50,32 @@
         const int MaxHurtActionInInterval = 3;
 
         /// <summary>
-        /// 最小攻击间隔
+        /// 两次受击动作之间的最小间隔
         /// </summary>
         const float BeAttackedMinInterval = 1.5f;
+
+        private bool _limitHurtActions;
+
+        /// <summary>
+        /// When true, at most MaxHurtActionInInterval hurt actions play within any
+        /// BeAttackedCheckInterval seconds, and two of them are at least BeAttackedMinInterval
+        /// seconds apart. Hits in story mode are not limited. Off by default, so every stiff hit
+        /// plays its hurt action.
+        /// </summary>
+        public bool LimitHurtActions
+        {
+            get { return _limitHurtActions; }
+            set
+            {
+                if (_limitHurtActions == value)
+                {
+                    return;
+                }
+                _limitHurtActions = value;
+                // Nothing is recorded while the limit is off, so older times would be misleading.
+                _hurtActionTimes.Clear();
+            }
+        }
 
         /// <summary>
         /// Set by MoveTo and cleared by StopMove. Update only moves the transform while it is true.
@@ -92,13 +120,17 @@
                 meController.SkillController.CheckBreak();
                 Singleton<BuffMode>.Instance.AwakeAfterBeAttack(meController.GetMeByType<ActionDisplay>(), true);
             }
-            // The hit count and the real-time stamp are updated before the stiffness check, so
-            // hits that cause no knock-back are counted too.
-            _beAttackedTimes++;
-            _lastBeAttackedInterval = Time.realtimeSinceStartup;
 
             if (!CheckHurtStiff(actionVo.SkillId, actionVo.isFollow))
             {// 受击硬直的检查;
+                return;
+            }
+
+            // Asked only after the stiffness check, so hits that would cause no hurt action do not
+            // use up the limit. A refused hit changes neither the state nor a slide that is
+            // already running.
+            if (!TryTakeHurtAction())
+            {
                 return;
             }
 
@@ -119,6 +151,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a stiff hit may play its hurt action now and, if so, records the time.
+        /// While the limit is off or a story is running the answer is always yes, and nothing is
+        /// recorded.
+        /// </summary>
+        private bool TryTakeHurtAction()
+        {
+            if (!_limitHurtActions || MapMode.InStory)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            ForgetOldHurtActions(now);
+
+            if (_hurtActionTimes.Count >= MaxHurtActionInInterval)
+            {
+                return false;
+            }
+            if (_hurtActionTimes.Count > 0 && now - _lastHurtActionTime < BeAttackedMinInterval)
+            {
+                return false;
+            }
+
+            _hurtActionTimes.Enqueue(now);
+            _lastHurtActionTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the recorded hurt actions that are at least BeAttackedCheckInterval seconds old.
+        /// </summary>
+        private void ForgetOldHurtActions(float now)
+        {
+            while (_hurtActionTimes.Count > 0 && now - _hurtActionTimes.Peek() >= BeAttackedCheckInterval)
+            {
+                _hurtActionTimes.Dequeue();
+            }
+        }
 
         public void StopCollect()
         {
